The update test can give a verdict that does not come from its own run. It carries on when its FTP server never answers, cannot tell its own server from another one on the same port, and works in a version folder that may still hold files from an earlier run. If the server has already died, cleanup can also fail and leave the changed settings file active for later tests. The test should pass only on what this run downloads, say plainly when its server is the problem, and always restore the settings. All existing checks must stay.

The update test is meant to prove a chain: a script fetches an archive from a local FTP server, the archive is unpacked, and the unpacked file replaces an older one. The two assertions after the run only look at the end of that chain. Nothing before them makes sure that the start of the chain belongs to this run, so I want to look at the setup, the wait for the server and the cleanup together. They share one fault: the result can come from something other than what the test has just started.

The setup first. The test calls Directory.CreateDirectory on the mapped version folder, which does nothing if the folder already exists. Whatever a previous run put there is still there. The install folder's VERSAO.TXT is overwritten with "VERSAO ANTIGA", but an older archive or unpacked file in the version folder is not touched. If the download brings nothing, the batch step probably still finds the old archive, unpacks it and copies the right text over. The assertion for "VERSAO 2026.12.13\r\n" would then hold without any download.

The wait makes that case reachable. The loop tries Listening(2121) up to 50 times with 100 ms between tries and then falls through, and the comment above it says openly that the update still runs if the server never accepts. Take a machine where the server process starts and stays silent. Today the loop uses up its roughly five seconds, the update runs against nothing, and the test either passes on leftovers or fails on a version text that says nothing about the server. With the new lines the test stops before the update, with "The FTP server did not accept connections on port 2121 in time."

The second example is a server that exits at once, say because the pyftpdlib module is missing. Today there is the same wait and the same pointless update, and then the finally block calls server.Kill() on a process that has already gone. On .NET Framework that throws InvalidOperationException. The exception hides whatever went wrong first, and the assignment that sets ConfigFileName to null comes after it on the same line, so it never runs. The setting stays at "update-test.config" for every later test in the process. Under the new lines the wait notices the exit and fails with "The FTP server exited before it accepted connections on port 2121.", and the setting goes back to null.

There is a related gap at the front. ConfigFileName is assigned before Process.Start, and both stand outside the try. If Process.Start throws because /usr/bin/python3 is not there, the finally block is never entered and the changed setting leaks in the same way. I move both into the try, with server declared as null beforehand, and have the cleanup accept a null server. In the finally block I reset the setting first and stop the process second, so no trouble with the process can keep the setting from being restored.

Listening only proves that something accepts connections on the port, not that it is the process started here. If another server holds 2121, the one started by the test most likely cannot bind and exits, while Listening returns true on the first try. So I check that the port is free before starting anything, and inside the wait loop I look at HasExited before each connection attempt. A foreign server could still take the port between the check and the start, but that window is small and I accept it. Picking a free port at run time would close it, but the test's summary says a config file points the update's host at this fixed port, so the number has to stay.

For the leftovers I considered deleting only the archive and the unpacked text file by name. That would tie the test to names the update chooses for its own working files, and any file it starts to unpack later would slip past. Emptying the whole version folder is simpler and matches its use here: the test creates the folder itself when it is missing, so it cannot depend on anything already in it. It also gives the last assertion a clean base, since a script found there afterwards can only have been written after the folder was emptied.

Stopping the server gets its own small method. It tolerates a process that has already exited, waits until the process is really gone and disposes it. The waiting matters now that the port is checked up front: a quick second run should not trip over a server from the first one that is still shutting down. I catch only InvalidOperationException, because that is the case of an exited process; any other failure to kill it should still be seen.

The behaviour a maintainer will notice is that a busy port is now a failure in its own right, where a left-behind server with the same account might have let the test through before. I think that is right, but it still has to be checked that no other test in the suite uses the same port at the same time. The assertions on the version text and the removed script keep their exact form, and the account values passed to the server do not change. The header comment and the comment on the wait need new wording, since the update no longer runs without a server.

@@ -1,9 +1,10 @@
 /*
  * Runs the update procedure and its text-file helper by class name through ClassLoader, against
  * real files. The first test rewrites a config so the update's FTP account matches a local FTP
- * server it starts, runs the update, then checks that the installed version file was replaced and
- * the FTP script removed. The second test writes, closes, reopens, reads and deletes one file
- * using the helper's operation codes.
+ * server it starts, runs the update from an empty version folder, then checks that the installed
+ * version file was replaced and the FTP script removed. It fails before the update when that server
+ * cannot be reached. The second test writes, closes, reopens, reads and deletes one file using the
+ * helper's operation codes.
  */
 using System;
 using System.Diagnostics;
@@ -43,26 +44,36 @@
 			// served folder above. The old VERSAO.TXT written below lets the assertion show that
 			// the copy replaced it.
 			string install = "C:\\BELNOVO\\", version = install + "VERSAO\\", model = "MARIADB";
+			// An archive or unpacked file left by an earlier run could be copied even when this
+			// run downloads nothing, so the version folder starts empty.
+			if (Directory.Exists(LocalPath.Map(version))) Directory.Delete(LocalPath.Map(version), true);
 			Directory.CreateDirectory(LocalPath.Map(version));
 			File.WriteAllText(LocalPath.Map(install) + "VERSAO.TXT", "VERSAO ANTIGA");
 			// the server's account as the program's settings give it, here a changed one
 			File.WriteAllText("update-test.config", File.ReadAllText("client.exe.config").Replace("\"updateuser\"", "\"atualizador\"")
 				.Replace("\"Update-FTP-Password\" value=\"&lt;FTP_PASSWORD&gt;\"", "\"Update-FTP-Password\" value=\"senha-nova\""));
-			// The update reads its FTP user and password through Config, so pointing Config at
-			// this file makes them match the server's -u and -P arguments. The finally block
-			// resets it to null.
-			GeneXus.Configuration.Config.ConfigFileName = "update-test.config";
-			var server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -u atualizador -P senha-nova -d \"" + served + "\"") { UseShellExecute = false });
+			// Another server on the port would answer in place of the one started below.
+			Assert.False(Listening(2121), "Port 2121 is already in use, so the test cannot start its own FTP server.");
+			Process server = null;
 			try
 			{
-				// Waits at most 50 tries of 100 ms, about five seconds, for the server to accept
-				// connections. The update still runs if it never does.
-				for (int i = 0; i < 50 && !Listening(2121); i++) System.Threading.Thread.Sleep(100);
+				// The update reads its FTP user and password through Config, so pointing Config at
+				// this file makes them match the server's -u and -P arguments. The finally block
+				// resets it to null.
+				GeneXus.Configuration.Config.ConfigFileName = "update-test.config";
+				server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -u atualizador -P senha-nova -d \"" + served + "\"") { UseShellExecute = false });
+				WaitUntilListening(server, 2121);
 				IGxContext context = new GxContext();
 				DataStoreUtil.LoadDataStores(context);
 				ClassLoader.Execute("watualiza", "GeneXus.Atualiza.evlavo04p5", new object[] { context, -1, new com.genexus.ModelContext(null) }, "execute", new object[] { install, version, model });
 			}
-			finally { server.Kill(); GeneXus.Configuration.Config.ConfigFileName = null; }
+			finally
+			{
+				// The setting is reset first, so trouble with the server cannot leave it to later
+				// tests.
+				GeneXus.Configuration.Config.ConfigFileName = null;
+				Stop(server);
+			}
 			Assert.Equal("VERSAO 2026.12.13\r\n", File.ReadAllText(LocalPath.Map(install + "VERSAO.TXT")));
 			// The update deletes its FTP script after running it, so the script must not remain in
 			// the version folder.
@@ -77,6 +88,37 @@
 		{
 			try { using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) return true; }
 			catch (System.Net.Sockets.SocketException) { return false; }
+		}
+
+		/// <summary>
+		/// Tries every 100 ms, for about five seconds, until the server accepts connections. The
+		/// test fails here when the server exits first or never accepts any.
+		/// </summary>
+		static void WaitUntilListening(Process server, int port)
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				// Checked before the port, which another server could be answering on.
+				Assert.False(server.HasExited, "The FTP server exited before it accepted connections on port " + port + ".");
+				if (Listening(port)) return;
+				System.Threading.Thread.Sleep(100);
+			}
+			Assert.True(Listening(port), "The FTP server did not accept connections on port " + port + " in time.");
+		}
+
+		/// <summary>
+		/// Ends the server and waits until it is gone, so the port is free for the next run. A
+		/// server that never started or has already exited is no error.
+		/// </summary>
+		static void Stop(Process server)
+		{
+			if (server == null) return;
+			using (server)
+			{
+				try { server.Kill(); }
+				catch (InvalidOperationException) { /* it has already exited */ }
+				server.WaitForExit();
+			}
 		}
 
 		[Fact]
